The diagram constructor factory only knows three kinds of definition: time, scatter disdrometer and scatter ground vs raster. Anything else ends in "Unexpected diagram type", and the only way to support another kind is to change the factory itself. Code that sets up the factory should be able to teach it further kinds, each with its own way of making a constructor from the typed definition and the factory's current Structure. Added kinds take precedence over built-in ones, the latest first, and may decline a definition. A factory with nothing added must behave exactly as it does today.

The factory decides on a constructor by testing the definition against a fixed series of interfaces. The comment above the tests gives the order: time, scatter disdrometer, scatter ground vs raster, with the first match winning. A definition that fits none of them reaches the final throw, an InvalidOperationException with the text "Unexpected diagram type". The set of kinds is therefore closed: a caller who has a new definition interface and a working constructor for it has no way to bring the two together here.

Concretely, take a definition that implements only some new interface, say IHistogramDiagramDefinition. Under the present lines CreateConstructorForDefinition gets past the null check, matches none of the three interfaces and throws. With the new lines, and a creator registered for IHistogramDiagramDefinition, the loop before the built-in checks hands the definition to that creator and returns whatever constructor it makes. Without a registration the same definition still throws the same exception with the same text.

I want registration to be typed. RegisterConstructor takes a type argument for the definition interface and a function that receives the definition already as that interface, so the caller needs no cast of its own. The function also receives the Structure, because the factory's stated job is to have the diagram constructor and its ESRI partner share one Structure. A creator that gets it as an argument can put it into both. The factory cannot enforce that, so pairing the two correctly is the creator's responsibility, and the comment on the method says so.

The Structure is read when the creator runs, not when it is registered. The property comment already says that Structure must be set before CreateConstructorForDefinition is called, and a settable property suggests it may be assigned after construction. If registration captured the value at once, a factory that had its kinds added first and its Structure set second would pass null to every added creator. Reading the property inside the stored function avoids that trap and keeps the one existing rule about timing valid for all kinds.

The order needs a decision, because one definition may implement several interfaces. I let registered creators run before the built-in checks, and the most recently registered one before the earlier ones. That gives a single rule: the later addition wins, and the built-in kinds count as the oldest. It also lets a caller register for ITimeDiagramDefinition and supply a different constructor for time diagrams. Running them after the built-ins would be slightly simpler to describe, but a specialised definition that also implements ITimeDiagramDefinition could then never reach its own creator.

A creator may return null to decline. Suppose one is registered for ITimeDiagramDefinition but only cares about some time definitions. For the others it returns null, the loop moves on, and the built-in time check picks the definition up just as it does now. The same null also stands for a definition of the wrong type, so the stored functions need no separate predicate. The price is that a creator returning null by mistake is passed over silently; for a kind with no other match that still ends in the familiar exception rather than a null result. A creator that calls the same factory with the same definition would recurse forever, which is why declining is the way back to the built-in behaviour.

I considered moving the three built-in kinds into the same list and dropping the chain of checks. It would be more uniform, but it would rewrite working code and turn its documented order into a matter of registration sequence, for no gain to anyone using the factory. Keeping the chain means that with an empty list the loop does nothing and the old path runs as before.

I leave IBeldazaDiagramConstructorFactory alone and put the new method on the class only, since other implementations of the interface probably exist or may be written in tests. The diagrams model creates the factory with its parameterless constructor and assigns it to DiagramConstructorFactory; that keeps compiling and working, because I add no constructor. Whoever wants extra kinds holds the concrete factory while setting it up. The type parameter is constrained only to reference types, because I should not assume how the definition interfaces relate to each other.

Tests should pin down that a fresh factory still throws for an unknown kind and that a registered kind receives its typed definition together with a Structure assigned after registration. They should also cover precedence: a creator for ITimeDiagramDefinition beats the built-in one, the later of two registrations wins, and a null result falls through to the next candidate. A null creator should be refused with an ArgumentNullException at registration, where the mistake is made.

@@ -3,8 +3,12 @@
  * matching ESRI graph constructor, with both sharing the factory's Structure. The returned object
  * is used through CreateDiagram. That method validates, instantiates the diagram, and then builds
  * the ESRI graph from the diagram's definition.
+ *
+ * The time and scatter kinds are built in. Further kinds are added with RegisterConstructor and are
+ * tried before the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using FenteLio;
 
 namespace Beldaza.Core.Diagrams.Construction
@@ -14,15 +18,44 @@
     /// </summary>
     public class BeldazaDiagramConstructorFactory : IBeldazaDiagramConstructorFactory
     {
+        // Creators added through RegisterConstructor, latest first. Each one returns null when the
+        // definition is not of its kind or when it declines the definition.
+        private readonly List<Func<IBeldazaDiagramDefinition, IBeldazaDiagramConstructor>> _registeredCreators =
+            new List<Func<IBeldazaDiagramDefinition, IBeldazaDiagramConstructor>>();
+
         /// <summary>
         /// Copied into both constructors when they are created, so it must be set before
         /// CreateConstructorForDefinition is called; a null only surfaces later as a
-        /// ValidationException from the constructor's Validate.
+        /// ValidationException from the constructor's Validate. Registered creators receive the value
+        /// that is current when CreateConstructorForDefinition is called.
         /// </summary>
         public IBeldazaStructure Structure { get; set; }
 
         /// <summary>
-        /// Pairs each definition type with its Beldaza constructor and the matching ESRI constructor,
+        /// Adds a kind of definition to the factory. The creator gets the typed definition and the
+        /// factory's Structure, and is responsible for giving that Structure to the diagram
+        /// constructor and its ESRI constructor alike. It may return null to decline a definition,
+        /// which is then offered to the earlier registrations and finally to the built-in kinds.
+        /// </summary>
+        public void RegisterConstructor<TDefinition>(
+            Func<TDefinition, IBeldazaStructure, IBeldazaDiagramConstructor> create)
+            where TDefinition : class
+        {
+            if ( create == null )
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            _registeredCreators.Insert(0, definition =>
+            {
+                TDefinition typedDefinition = definition as TDefinition;
+                return typedDefinition == null ? null : create(typedDefinition, Structure);
+            });
+        }
+
+        /// <summary>
+        /// Uses the latest registered creator that accepts the definition. Otherwise pairs each
+        /// built-in definition type with its Beldaza constructor and the matching ESRI constructor,
         /// sharing one Structure.
         /// </summary>
         public IBeldazaDiagramConstructor CreateConstructorForDefinition(IBeldazaDiagramDefinition diagramDefinition)
@@ -32,7 +65,17 @@
                 throw new ArgumentNullException("diagramDefinition");
             }
 
-            // Checks run in the order time, scatter disdrometer, scatter ground vs raster, so a
+            // Registered kinds come first, so that they can specialise or replace a built-in kind.
+            foreach ( var createRegistered in _registeredCreators )
+            {
+                IBeldazaDiagramConstructor registeredConstructor = createRegistered(diagramDefinition);
+                if ( registeredConstructor != null )
+                {
+                    return registeredConstructor;
+                }
+            }
+
+            // Built-in checks run in the order time, scatter disdrometer, scatter ground vs raster, so a
             // definition implementing more than one of these interfaces gets the first match.
             if ( diagramDefinition is ITimeDiagramDefinition )
             {
@@ -66,8 +109,8 @@
                 };
             }
 
-            // Any definition that matches none of the three interfaces fails here instead of
-            // producing a constructor.
+            // Any definition that no registered creator accepts and that matches none of the three
+            // built-in interfaces fails here instead of producing a constructor.
             throw new InvalidOperationException("Unexpected diagram type");
         }
     }
